BigRangeBlastSetsOffBombInside models "tap this tile's group and leave a bomb there" twice over: once inline for the first bomb and once as a local lambda for the second. The second-bomb board is also rebuilt three times for the same tile. The setup should state each turn once, so the expected boards are easy to follow and the test's checks stay exactly as they are.

The test builds its expected boards from the board before each turn. The first bomb's board, one, comes from After(First, PlayerRun.Group(First, a.row, a.col), a). The second-bomb board comes from a Func named second that does the same thing on one. These are the same operation on two different boards: find the tapped tile's group, clear it, and put a bomb on that tile. It is written once inline and once as a lambda. The lambda exists only because the step has no name.

The result is repeated work that is easy to misread. After b is chosen, the deconstruction calls Bombs(second(b)) twice to take x and y. Then the assertion after the script calls second(b) a third time. Each call runs a flood fill through PlayerRun.Group and a full After settle, all to produce one board. Someone reading the test has to check that all three calls really mean the same board.

I want a small static helper next to After and Square that takes a board, a tile and a bomb flag, and returns the board after that tile's group is tapped. It passes the tile to After as the bomb position only when asked. The flag defaults to false, so the call without a bomb matches After without a bomb. Inside, the tile is cast to the nullable tuple before the conditional, so the expression has a type without relying on target typing.

I considered making second a local function instead. That would still leave one built by a different route. Moving the helper out of the test also puts it where the other board models live, so the other bomb tests can reuse it later.

With the helper, one is Tap(First, a, true). The b search calls Bombs(Tap(one, t, true)) where it used to call Bombs(second(t)). After b is fixed, the board is built once as two. Both bombs are read from a single Bombs(two) list, and the assertion compares two with boards[0]. The comment that described the lambda goes away. The comment on x and y stays true because they are still the first and second bombs in Tiles order. Nothing in the script changes, and neither does any assertion: blown is still the union of the two 5 x 5 squares on boards[0], and the expected score still uses n, m and k.

Take b as a tile whose group on one has 3 pieces. Today the test floods that group and settles a board three times for second(b). With the helper it does this once. The board compared against boards[0] is the same, because Tap passes exactly the group and bomb position that second passed. The tile search is unchanged, since Bombs(Tap(one, t, true)) and Bombs(second(t)) agree for every t. So b, m, x and y keep their current values. What still needs checking is that the test passes as before, which shows the refactor left the expected boards unchanged.

@@ -72,6 +72,12 @@
             to += row < 9 ? 1 : 0;
         }
         return result;
+    }
+
+    // The board after tapping tile's group, with the new bomb made at tile when bomb is true.
+    static int[,] Tap(int[,] board, (int row, int col) tile, bool bomb = false)
+    {
+        return After(board, PlayerRun.Group(board, tile.row, tile.col), bomb ? ((int row, int col)?)tile : null);
     }
 
     /// <summary>
@@ -177,17 +183,17 @@
         // A second bomb made within the 5 x 5 square of the first: both blow, two blasts scored.
         var a = PlayerRun.FindGroup(First, 3);
         int n = PlayerRun.Group(First, a.row, a.col).Count;
-        int[,] one = After(First, PlayerRun.Group(First, a.row, a.col), a);
-        // second(t) is the board after tapping t's group on one, with the new bomb made at t.
-        Func<(int row, int col), int[,]> second = t => After(one, PlayerRun.Group(one, t.row, t.col), t);
+        int[,] one = Tap(First, a, true);
         // b is a plain piece (neither empty nor a bomb) in a group of 3 or more whose new bomb
         // ends at most two rows and two columns from the first bomb, which puts it inside the
         // first bomb's 5 x 5 square.
         var b = Tiles().First(t => one[t.row, t.col] is > 0 and < 101 && PlayerRun.Group(one, t.row, t.col).Count >= 3
-            && Bombs(second(t)) is var s && Math.Max(Math.Abs(s[0].row - s[1].row), Math.Abs(s[0].col - s[1].col)) <= 2);
+            && Bombs(Tap(one, t, true)) is var s && Math.Max(Math.Abs(s[0].row - s[1].row), Math.Abs(s[0].col - s[1].col)) <= 2);
         int m = PlayerRun.Group(one, b.row, b.col).Count;
+        int[,] two = Tap(one, b, true);
         // x and y are the two bombs in Tiles order, and the script taps x.
-        var (x, y) = (Bombs(second(b))[0], Bombs(second(b))[1]);
+        var bombs = Bombs(two);
+        var (x, y) = (bombs[0], bombs[1]);
 
         // The tap on the first bomb closes the area guide.
         string output = PlayerRun.Run("set getBombCondition 3\nset getBombRange 5\n" + Start + $"tap {a.row} {a.col}\nwait 2\ntap {a.row} {a.col}\nwait 1\ntap {b.row} {b.col}\nwait 2\nshow\ntap {x.row} {x.col}\nwait 3\nshow\n");
@@ -195,7 +201,7 @@
         List<int[,]> boards = PlayerRun.Boards(output);
         // The script's first show comes after both bombs are made, so boards[0] is the board with
         // two bombs.
-        Assert.Equal(second(b), boards[0]);
+        Assert.Equal(two, boards[0]);
         // Union counts a cell shared by the two squares only once.
         var blown = Square(boards[0], x.row, x.col, 2).Union(Square(boards[0], y.row, y.col, 2)).ToList();
         Assert.Equal(After(boards[0], blown), boards[1]);
